An advertising row holds a gold amount, a gem amount and a random spread, but it cannot say what it pays once the spread is applied, so any code that needs the figure has to repeat the arithmetic. Let a row report its gold and gem payout at any point of its spread, lowest and highest included, and make the description of random match its use.

Today the row only carries gem, gold and random as plain public fields, and nothing on it connects them. The comment over random calls it the ad's random probability, which points a reader the wrong way: AdvertisingManager uses it as a fraction around the reward, drawing between the amount times one minus random and the amount times one plus random, and then casting to int. That formula is written there once for gold and again for gem. Anyone wanting to show or check the range would have to write it a third time, and might trust the comment and treat random as a chance.

I want the rule to sit next to the data it interprets, so I add GoldReward and GemReward, both going through one private helper. Each takes a roll from 0 to 1, where 0 gives the lowest payout and 1 the highest. I considered having the row draw its own random number, but then a test could not fix the outcome and the class would need a random source. Separate minimum and maximum members would cover display but not the draw. A roll passed in serves both, and the caller stays in charge of the randomness.

Take a row with gold 100, gem 10 and random 0.25. At present it yields only those three numbers. With the new methods, GoldReward gives 75 at roll 0, 100 at 0.5 and 125 at 1. GemReward gives 7, 10 and 12 for the same rolls, because 7.5 and 12.5 lose their fraction in the int cast. I keep that truncation on purpose, since the manager casts the same way and rounding would report bounds that differ from its draws. With random at 0, both methods return the configured amount for these values at every roll.

A roll outside 0 to 1, or NaN, would produce a payout beyond the configured spread, so I throw ArgumentOutOfRangeException. The condition is a negated in-range test because NaN fails every comparison and would slip past a plain check for too small or too large. I do not clamp random itself: a value above 1 makes the low end negative, just as it does in the manager's formula, and quietly correcting the configuration here would make the two disagree.

The fields keep their names, types and values, so code that reads gold or gem directly, including places that grant the flat amount, gets what it gets now. The methods add no stored state, so Copy has nothing new to carry over. The manager keeps its own calculation until someone moves it across. Tests should pin the three rolls above for both currencies, the zero spread, and the exception for -0.1, 1.1 and NaN. A spread such as 0.25 is best there, because it is exact in a float and keeps the truncation predictable.

@@ -29,7 +29,7 @@
         public int gem;
         //元宝奖励
         public int gold;
-        //广告随机概率
+        //奖励浮动比例 0.25表示奖励在75%到125%之间浮动
         public float random;
         //奖励体力
         public int power;
@@ -46,6 +46,38 @@
         public Advertising()
         {
 
+        }
+
+        /// <summary>
+        /// Gold paid at a point of the random spread: roll 0 is the lowest payout, 1 the highest.
+        /// </summary>
+        public int GoldReward(float roll)
+        {
+            return SpreadReward(gold, roll);
+        }
+
+        /// <summary>
+        /// Gems paid at a point of the random spread: roll 0 is the lowest payout, 1 the highest.
+        /// </summary>
+        public int GemReward(float roll)
+        {
+            return SpreadReward(gem, roll);
+        }
+
+        /// <summary>
+        /// Picks a point between amount * (1 - random) and amount * (1 + random) and drops the
+        /// fraction. A roll outside 0 to 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int SpreadReward(int amount, float roll)
+        {
+            //NaN also fails this test
+            if (!(roll >= 0.0f && roll <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("roll", "roll must be between 0 and 1");
+            }
+            float low = amount * (1.0f - random);
+            float high = amount * (1.0f + random);
+            return (int)(low + (high - low) * roll);
         }
 
         /// <summary>
